Choosing which notebook text file to read repeats the same language lookup four times, once per note type, and loading the files repeats the same path pattern nine times. Adding a language or a note type means touching many nearly identical lines, and it is easy to miss one. I want one place that decides which language's files apply and one place that says which file serves each note type. Behaviour must not change: the same resources load from the same paths, and every note type, including Done, still reads the same file as today.

Two pieces of this class do nearly the same job over and over. `getFileContent` switches on the note type first. Each of its four branches (Note, Todo, Memo and a default) then holds an identical three-way switch on the language name that picks the English, Deutsch or French array, and only the slot index differs. `LoadResources` spells out nine `Resources.Load` calls. Each path is "Notes/" plus one of three base names, an underscore and a language suffix. The number 3 is written into the array sizes by hand, and the summary on the slot constants says so.

The cause is that two independent choices are tangled together. Which language array applies depends only on `Options.GetLanguageName()`. Which slot applies depends only on the note type. The current code forms every combination by hand, so one decision is copied four times. Adding a language would mean adding a case to each of the four inner switches and three more load lines, with nothing to warn about a branch that was missed.

I split `getFileContent` into two small private helpers. `getLanguageAssets` holds the single language switch and returns the whole array. `getSlot` maps the note type to `TODO`, `MEMO` or `NOTE`. `getFileContent` then just indexes one with the other. It keeps its name and signature, so `getListOfAvailableReminders` is untouched. For loading, a `noteFileNames` array next to the slot constants lists the three base names in slot order. A `loadLanguageResources(suffix)` helper builds one language's array sized by that list, and `LoadResources` calls it once per language. The slot summary now points at that array, because the size is no longer written as 3.

I also weighed a dictionary keyed by language name or by note type. The code already relies on integer slot constants and three named static arrays, so keeping the arrays and only centralising the choice is the smaller and safer step. I leave the unused `textAsset` field alone.

Edge cases need care. The old default branch sent any other note type, in practice Done, to the notes file. The new `getSlot` default does the same and keeps the comment that says so. Note itself now falls into that default rather than having its own case, which gives the same result. Any language other than "English" or "Deutsch" still gets the French array, and the comment about that fallback moves with the switch. The language name is still read once per call. If `LoadResources` has not run, the arrays are null. Indexing the null array from `getLanguageAssets` throws just as indexing `textAsset_FR[NOTE]` did before, so that behaviour is unchanged too.

Two examples. With the language set to "English" and type Todo, the old code reaches the Todo case, then the "English" inner case, and returns `textAsset_EN[TODO]`. The new code gets `textAsset_EN` from `getLanguageAssets` and 1 from `getSlot`, which is the same element. With the language set to "Italiano" and type Done, the old code takes the outer default and then the inner default, returning `textAsset_FR[NOTE]`. The new code gets `textAsset_FR` and slot 0, the same asset. For loading, suffix "DE" at slot 2 builds "Notes/" + "AnnaMemo" + "_" + "DE", which is "Notes/AnnaMemo_DE". That matches the old literal.

The only observable difference is the order of the `Resources.Load` calls. They now run language by language instead of type by type. These loads are independent, so nothing should depend on that order. The test setup calls `LoadResources` and then shows notes, and that path keeps working unchanged.

A test should pin the mapping itself. For each of the three languages, plus an unknown name, and for each of Note, Todo, Memo and Done, `getFileContent` should return the same asset the old nested switch returned. The test should also check that after `LoadResources` every slot of each language array is non-null, which guards the path building.

@@ -34,11 +34,16 @@
         private static TextAsset[] textAsset_DE;
 
         /// <summary>
-        /// Array slots inside each per-language TextAsset array; arrays are sized 3 to hold them.
+        /// Array slots inside each per-language TextAsset array, matching the order of noteFileNames.
         /// </summary>
         private const int NOTE = 0;
         private const int TODO = 1;
         private const int MEMO = 2;
+
+        /// <summary>
+        /// Resource file names, without language suffix, indexed by the slots above.
+        /// </summary>
+        private static readonly string[] noteFileNames = { "AnnaNotes", "AnnaTodo", "AnnaMemo" };
 
         /// Display the titles of each column
         private static void writeTitles()
@@ -365,21 +370,22 @@
         /// Loads the note files for every language
         public static void LoadResources()
         {
-            textAsset_FR = new TextAsset[3];
-            textAsset_EN = new TextAsset[3];
-            textAsset_DE = new TextAsset[3];
-
-            textAsset_FR[NOTE] = Resources.Load("Notes/AnnaNotes_FR") as TextAsset;
-            textAsset_EN[NOTE] = Resources.Load("Notes/AnnaNotes_EN") as TextAsset;
-            textAsset_DE[NOTE] = Resources.Load("Notes/AnnaNotes_DE") as TextAsset;
-
-            textAsset_FR[TODO] = Resources.Load("Notes/AnnaTodo_FR") as TextAsset;
-            textAsset_EN[TODO] = Resources.Load("Notes/AnnaTodo_EN") as TextAsset;
-            textAsset_DE[TODO] = Resources.Load("Notes/AnnaTodo_DE") as TextAsset;
-
-            textAsset_FR[MEMO] = Resources.Load("Notes/AnnaMemo_FR") as TextAsset;
-            textAsset_EN[MEMO] = Resources.Load("Notes/AnnaMemo_EN") as TextAsset;
-            textAsset_DE[MEMO] = Resources.Load("Notes/AnnaMemo_DE") as TextAsset;
+            textAsset_FR = loadLanguageResources("FR");
+            textAsset_EN = loadLanguageResources("EN");
+            textAsset_DE = loadLanguageResources("DE");
+        }
+
+        /// Loads the note files of one language
+        /// @params the language suffix of the file names
+        /// @return the text files, one per slot
+        private static TextAsset[] loadLanguageResources(string languageSuffix)
+        {
+            TextAsset[] assets = new TextAsset[noteFileNames.Length];
+            for (int slot = 0; slot < noteFileNames.Length; slot++)
+            {
+                assets[slot] = Resources.Load("Notes/" + noteFileNames[slot] + "_" + languageSuffix) as TextAsset;
+            }
+            return assets;
         }
         
         /// Retrieve a full list of messages in the current language
@@ -387,55 +393,38 @@
         /// @return the text file of that type
         private static TextAsset getFileContent(Constants.NoteType type)
         {
+            return getLanguageAssets()[getSlot(type)];
+        }
+
+        /// @return the text files of the current language
+        private static TextAsset[] getLanguageAssets()
+        {
             // Any language other than English or Deutsch, including French, falls back to the
             // French files.
-            string currentLanguage = Options.GetLanguageName();
-
+            switch (Options.GetLanguageName())
+            {
+                case "English":
+                    return textAsset_EN;
+                case "Deutsch":
+                    return textAsset_DE;
+                default:
+                    return textAsset_FR;
+            }
+        }
+
+        /// @params type of note
+        /// @return the slot of the text file for that type
+        private static int getSlot(Constants.NoteType type)
+        {
             switch (type)
             {
-                case Constants.NoteType.Note:
-                    switch (currentLanguage)
-                    {
-                        case "English":
-                            return textAsset_EN[NOTE];
-                        case "Deutsch":
-                            return textAsset_DE[NOTE];
-                        default:
-                            return textAsset_FR[NOTE];
-                    }
-
                 case Constants.NoteType.Todo:
-                    switch (currentLanguage)
-                    {
-                        case "English":
-                            return textAsset_EN[TODO];
-                        case "Deutsch":
-                            return textAsset_DE[TODO];
-                        default:
-                            return textAsset_FR[TODO];
-                    }
-
+                    return TODO;
                 case Constants.NoteType.Memo:
-                    switch (currentLanguage)
-                    {
-                        case "English":
-                            return textAsset_EN[MEMO];
-                        case "Deutsch":
-                            return textAsset_DE[MEMO];
-                        default:
-                            return textAsset_FR[MEMO];
-                    }
+                    return MEMO;
                 // Other note types, such as Done, read the notes file.
                 default:
-                    switch (currentLanguage)
-                    {
-                        case "English":
-                            return textAsset_EN[NOTE];
-                        case "Deutsch":
-                            return textAsset_DE[NOTE];
-                        default:
-                            return textAsset_FR[NOTE];
-                    }
+                    return NOTE;
             }
         }
 
